When a DLC update fails partway, the game is left in a bad state. The new catalogue is saved before any bundle arrives, so one failed download means the next update probably sees nothing to fetch. A broken transfer can leave a truncated bundle in place of a good one, the status never returns to Idle, and the error doesn't say which object was involved. A failed update should keep the previous catalogue and leave no truncated bundle, return to Idle, and log what it could not do. A "not modified" reply is not a failure.

An update has four points where the outside world can let it down: fetching the catalogue, making sense of it, downloading each changed bundle, and writing the catalogue to disk. None of these has any handling in CoUpdate. An exception from any of them simply ends the coroutine, and what is on disk or in m_status at that moment is what stays. So I want to look at what each failure leaves behind before deciding how to report it.

The worst leftover comes from ordering. The downloaded text goes to FileSystem.PersistentDirFile straight after Extract, before a single bundle is requested. The catalogue request carries the MD5 of the local catalogue through WithETagToNotMatch, and the text is kept as sent so that this MD5 equals the object's ETag. Once the new catalogue is saved and loaded, probably at the next start, the server answers that nothing has changed. Any bundle the failed run did not reach is then described by the catalogue but never fetched.

Take two changed entries, where the first downloads and the second fails. Under the present lines the disk holds the new catalogue, the new first bundle and the old second one, and a later launch has no reason to ask again. If the catalogue is saved only after the loop finishes, the disk holds the old catalogue, the new first bundle and the old second one. The next update still sends the old MD5, gets the catalogue again, and should find both entries different. The first is fetched twice, which is a fair price for an update that repairs itself.

The second leftover is in S3GetDump. It opens the target with File.Create, which truncates whatever was there, and then copies the response into it. Suppose a bundle of 100,000 bytes loses its connection after 40,000: the path then holds at most 40,000 bytes, and the working bundle that was there is gone. If the request itself is refused, File.Create is never reached and the old file survives, so only the broken transfer does this damage.

Writing to a neighbouring file with a .part extension and moving it into place after both streams are closed removes that case. In the same example the partial 40,000 bytes sit in the .part file and the old bundle is still whole. File.Move refuses to overwrite, so the old file has to be deleted just before the move. That leaves a very short window in which there is no file at the final path, but it no longer spans the whole transfer. File.Replace would be tidier, yet I am not sure every Unity player supports it, so I stay with delete and move.

I do not clean up the .part file after a failure. A retry of the same bundle opens the same temporary name with File.Create and starts over, so it does not accumulate across attempts. One could linger if the entry disappears from the catalogue before a retry succeeds, and that only costs some space. The catalogue goes through the same temporary-then-move route, because a half-written catalogue would be as harmful as a half-written bundle.

The third leftover is the status. The quiet exit for an empty reply sets m_status to Idle, and so does the last line of the method, but an exception reaches neither. CDNBase.Current creates one CDNAwsS3 lazily and keeps it, so a stale status lasts until another update sets it. Anything that waits for Idle would probably wait forever. I have no status value here that I know to mean failure, so Idle together with a logged error is the honest choice.

For the reporting I want one place that runs a step, catches what it throws, logs it and resets the status. C# does not allow a yield return inside a try block that has a catch, so wrapping the whole coroutine body is not possible. Four separate try and catch blocks with success flags would work but would bury the sequence of the update. A small TryStep that takes a description and an action keeps each step to one condition followed by yield break, and leaving through yield break still disposes the client.

The log text should say what the update was doing, and with which object. A refused bundle today yields whatever the exception says, which need not mention the key. With the new message it begins "DLC update stopped, could not download", followed by the bucket key and the local path, and then the whole exception on the next line. I log the full exception and not just its message because catching it would otherwise lose the stack trace.

There is one exception that must not count as a failure. The comment by the request expects an empty body when the ETag matches, but the SDK probably reports a 304 by throwing AmazonS3Exception instead. With the new reporting, an up-to-date game would then log an error on every check. S3Get therefore turns a NotModified status into an empty string, which the existing check already treats as nothing new, and rethrows every other S3 error. If this SDK version does return an empty body, the catch is never entered and the result is the same.

Parsing needs its own message too. The result of jsonDecode goes through an as cast, so a reply that is not a JSON object, such as "[]" or an error page with a success status, becomes null. Today that null is assigned to jsonData.m_data and handed to Extract, and what comes out says little about the cause. Under the new lines "[]" gives a FormatException stating that the catalogue is not a JSON object, under a line naming the catalogue file, and nothing is written. How Extract treats an object of the wrong shape still has to be checked; if it throws, that is reported as well.

Inside the loop I stop at the first failed bundle. Continuing would look more helpful, but since the catalogue is not saved after a failure, the next update should fetch all changed entries again anyway. With the network down, each remaining request could also block until it times out. Creating the parent directory belongs to the same step, because a full or read-only disk can fail there just as easily. A bundle that is permanently missing from the bucket will stop every update at the same point, but the log now names it each time.

For callers, the successful path ends as before: bundles in place, catalogue saved, LoadText called, status Idle. DlcTests calls CDNAwsS3.Run(), and that signature does not move. What differs is that a failing step shows up as a logged error and not as an exception escaping the coroutine, and that the catalogue appears on disk after the bundles. I should still check that IsNewOrDifferent compares against the directory in memory and does not read the persistent file during the loop; since the MD5 has already been taken from the instance, that is probably so.

Tests should pin the state after a failure more than the wording. With a second bundle that fails, the old catalogue must be byte for byte what it was and the status must be Idle. With a stream that breaks midway, the previous bundle must be unchanged at its path. A not-modified reply must end in Idle with no error logged, and a catalogue of "[]" must log one error and write no catalogue. A second run after a failure, with everything reachable again, should fetch the missing bundle and only then save the catalogue.

@@ -22,6 +22,7 @@
 	
 	private const string	REGION_HOST = REGION_ENDPOINT + "." + URL_BASE;	// e.g. s3-us-west-1.amazonaws.com
 	private const string	VIRT_HOST = BUCKET + ".s3." + URL_BASE;
+	private const string	TMP_EXT = ".part";								// a file that is still being written
 	
     private const string ACCESS_KEY_ID = "YOUR_ACCESS_KEY_ID";
     private const string SECRET_ACCESS_KEY = "YOUR_SECRET_ACCESS_KEY";
@@ -59,21 +60,77 @@
 	{
 		// The response is disposed after the whole body is read into one string, so this suits
 		// small text objects only.
-		using( GetObjectResponse response = client.GetObject(req) )
-		using( StreamReader reader = new StreamReader( response.ResponseStream ) )
-		{
-			return reader.ReadToEnd();
+		try
+		{
+			using( GetObjectResponse response = client.GetObject(req) )
+			using( StreamReader reader = new StreamReader( response.ResponseStream ) )
+			{
+				return reader.ReadToEnd();
+			}
+		}
+		catch( AmazonS3Exception e )
+		{
+			// A matching ETag is no failure; callers see it as an empty body.
+			if( e.StatusCode == System.Net.HttpStatusCode.NotModified )		return string.Empty;
+			throw;
 		}
 	}
 
 	protected static void S3GetDump(AmazonS3 client, GetObjectRequest req, string path)
 	{
-		// File.Create truncates any existing file, so a failed download can leave a partial bundle
-		// at the path.
+		// The body goes to a temporary file first, so a failed download leaves any existing bundle
+		// at the path as it was.
+		string tmpPath = path + TMP_EXT;
 		using( GetObjectResponse response = client.GetObject(req) )			// http://stackoverflow.com/questions/9766387/amazon-s3-putobjectrequest-and-reading-the-file-to-redirect-it
-		using( FileStream localObj = File.Create(path) )					// http://stackoverflow.com/questions/4348435/read-from-amazon-s3-and-dump-a-file-on-the-hard-drive-to-path-foo-using-c-sharp
+		using( FileStream localObj = File.Create(tmpPath) )					// http://stackoverflow.com/questions/4348435/read-from-amazon-s3-and-dump-a-file-on-the-hard-drive-to-path-foo-using-c-sharp
 		{
 			CopyStream(response.ResponseStream, localObj);
+		}
+		ReplaceFile(tmpPath, path);
+	}
+
+	private static void ReplaceFile(string tmpPath, string path)
+	{
+		// File.Move does not overwrite, so the previous file has to go first.
+		File.Delete(path);
+		File.Move(tmpPath, path);
+	}
+
+	private static JSONDocument<string, JSONFileSystemSubDocument> ParseDir(string json)
+	{
+		Hashtable jsonHT = MiniJSON.jsonDecode( json ) as Hashtable;
+		if( jsonHT == null )		throw new System.FormatException("The catalogue is not a JSON object.");
+
+			JSONData jsonData = ScriptableObject.CreateInstance<JSONData>();	// would we rather create this as a pure CS object?
+				jsonData.m_data = jsonHT;
+
+		return jsonData.Extract<JSONDocument<string, JSONFileSystemSubDocument>>();
+	}
+
+	private static void SaveDir(string json)
+	{
+		string tmpPath = FileSystem.PersistentDirFile + TMP_EXT;
+
+		// Kept as sent, so that its MD5 is the object's ETag at the next update.
+		Directory.CreateDirectory( Path.GetDirectoryName(tmpPath) );
+		File.WriteAllText( tmpPath, json );
+		ReplaceFile( tmpPath, FileSystem.PersistentDirFile );
+	}
+
+	// Runs one step of an update. A step that throws is logged with what it was doing, and the
+	// status goes back to Idle; the caller then ends the update.
+	private bool TryStep(string what, System.Action step)
+	{
+		try
+		{
+			step();
+			return true;
+		}
+		catch( System.Exception e )
+		{
+			Debug.LogError("DLC update stopped, could not " + what + "\n" + e);
+			m_status = StatusType.Idle;
+			return false;
 		}
 	}
 
@@ -114,7 +171,8 @@
 					 // "nothing new" below.
 					 req.WithETagToNotMatch(FileSystem.Instance.MD5);			// so we don't re-download this file every time @see Docs/S3GettingObjectUsingAmazonSDK.pdf for details
 
-				s3Obj = S3Get(client, req);
+				if( !TryStep("get the catalogue " + FileSystem.DIR_FILE, () => s3Obj = S3Get(client, req)) )
+					yield break;
 			}
 			
 			yield return null;
@@ -122,18 +180,9 @@
 			if( s3Obj == string.Empty )		{ m_status = StatusType.Idle; yield break; }
 
 			
-			Hashtable jsonHT = MiniJSON.jsonDecode( s3Obj ) as Hashtable;
-			
-				JSONData jsonData = ScriptableObject.CreateInstance<JSONData>();	// would we rather create this as a pure CS object?
-					jsonData.m_data = jsonHT;
-			
-			JSONDocument<string, JSONFileSystemSubDocument> doc = jsonData.Extract<JSONDocument<string, JSONFileSystemSubDocument>>();
-
-					// The new catalogue is written before any bundle is fetched, so a failed
-					// download leaves a catalogue newer than the files.
-					// Kept as sent, so that its MD5 is the object's ETag at the next update.
-					Directory.CreateDirectory( Path.GetDirectoryName(FileSystem.PersistentDirFile) );
-					File.WriteAllText( FileSystem.PersistentDirFile, s3Obj );
+			JSONDocument<string, JSONFileSystemSubDocument> doc = null;
+			if( !TryStep("read the catalogue " + FileSystem.DIR_FILE, () => doc = ParseDir(s3Obj)) )
+				yield break;
 
 			yield return null;
 
@@ -162,13 +211,20 @@
 	string awsS3ObjPath = BundleMgr.ResourceToPlatformPathExt( Path.GetFileName(kv.Value.m_url) );		// FileSystem::SaveToCDN needs to consider "Resources/$PLATFORM"
 	string localObjPath = BundleMgr.ResourceToPersistentPath( kv.Key );		// BundleMgr.ResourceToPlatformPathExt.CopyToAndroidResources
 	
-	// The parent directory must exist before File.Create, or it throws.
-	Directory.CreateDirectory( Path.GetDirectoryName(localObjPath) );
-	
-				GetObjectRequest req = S3GetRequest(BUCKET, awsS3ObjPath);
-	
-	S3GetDump(client, req, localObjPath);
+	// Stops at the first failure: the catalogue is then not saved, so the next update fetches the
+	// changed entries again.
+	if( !TryStep("download " + awsS3ObjPath + " to " + localObjPath, () =>
+	{
+		// The parent directory must exist before File.Create, or it throws.
+		Directory.CreateDirectory( Path.GetDirectoryName(localObjPath) );
+		S3GetDump(client, S3GetRequest(BUCKET, awsS3ObjPath), localObjPath);
+	}) )
+		yield break;
 }
+
+			// The catalogue goes last, so a failed download never leaves one newer than the files.
+			if( !TryStep("save the catalogue " + FileSystem.PersistentDirFile, () => SaveDir(s3Obj)) )
+				yield break;
 		}}
 		
 		FileSystem.Instance.LoadText();		// the next update compares against this directory's MD5
